A layout view can only be resized one dimension at a time. Turning a page from portrait to landscape means assigning the width and then the height, so the view briefly has a size nobody asked for, and its layout is invalidated twice. Let callers change both dimensions in a single step with a single invalidation. Assigning only the width or only the height should keep working as it does now.

Today the size of a view changes only through two independent setters. Each compares the incoming value with its own field, and when they differ it stores the value, calls UpdateRoot and calls host.Invalidate. That suits a change in one dimension. When both change together, which is what a new paper size or orientation means, the caller has to go through an in-between state, and the whole sequence runs twice.

Take a view of 612 by 792 that should become 792 by 612. Under the present lines, assigning Width = 792 leaves the view at 792 by 792, with UpdateRoot and host.Invalidate already called for that square. Assigning Height = 612 then repeats both calls. With a SetSize method, SetSize(792, 612) stores both fields first and then makes each call once, so UpdateRoot never runs for the square size. If the view is already 792 by 612, the same call does nothing, just as assigning an equal Width does nothing now.

I considered a begin/end pair that holds back invalidation while several properties change, but that adds state that can be left open by mistake, and the size is the only thing here that naturally changes as a pair. A method taking two floats is enough. I also don't want a third copy of the compare, store, update and invalidate sequence, so both setters go through SetSize, each passing the current value of the other dimension. Width and Height keep their types and their getters, which matters because the Word layout's Page reads both from its view. The order inside the sequence stays the same too: the fields are stored first, then UpdateRoot runs, then the host is invalidated. If Invalidate objects in some host state, such as after a freeze, a single assignment should therefore behave as before, though that method's own behaviour still has to be checked.

The condition has to be an "or" across the two dimensions, since a change in either one needs the update. For ordinary numbers the setters then decide exactly as they do now, because the dimension passed through unchanged always compares equal to itself. The one exception is NaN, which is never equal to itself: if the height were NaN, assigning an equal width would now invalidate where today it does nothing. NaN is not a meaningful view size, and the existing setters already invalidate every time NaN is assigned, so I don't add special handling for it.

A test should resize 612 by 792 to 792 by 612 in one call and check that Width, Height and the root's far edges all match the new size once layout has run. It should also cover a call where only one of the two values differs, since that is where a wrong condition would show. Finally, it should assign Width and Height separately and confirm that each leaves the other dimension alone, because both setters now share one path and swapped arguments would be an easy slip.

@@ -34,29 +34,28 @@
         public float Width
         {
             get => width;
-            set
-            {
-                if (width != value)
-                {
-                    width = value;
-                    UpdateRoot();
-                    host.Invalidate();
-                }
-            }
+            set => SetSize(value, height);
         }
 
         /// <summary>Gets or sets the height of the view.</summary>
         public float Height
         {
             get => height;
-            set
+            set => SetSize(width, value);
+        }
+
+        /// <summary>
+        /// Sets the width and the height of the view in one step, invalidating the layout at most
+        /// once. Does nothing if the view already has the given size.
+        /// </summary>
+        public void SetSize(float width, float height)
+        {
+            if (this.width != width || this.height != height)
             {
-                if (height != value)
-                {
-                    height = value;
-                    UpdateRoot();
-                    host.Invalidate();
-                }
+                this.width = width;
+                this.height = height;
+                UpdateRoot();
+                host.Invalidate();
             }
         }
 
